The job that rewrites stereotype IDs repeats itself, and its selection rule is split in two. Both call arguments are read and logged by near-identical blocks, and every failed check builds its exception by the same nested expression. A named stereotype is looked up in one place, then found again by a filter inside the update loop, where a null means "all of them". Please remove the repetition and decide once which stereotypes are updated, so that the rule can be read in one spot. Log texts, error messages, SQL statements and transaction handling must stay as they are.

The job has two jobs of its own before any SQL runs: take the class and stereotype names from the call, and work out which stereotypes those names mean. Both are written in a longer way than they need to be. The remote entry point reads className, tests it for empty, formats a message into info and writes it, then does exactly the same for stereotype. Only the argument name and the message text differ between the two blocks.

The selection is the part that really costs a reader something. The two-argument Execute starts with ast set to null and fills it only when a stereotype name is given. Much closer to the SQL, the loop walks every stereotype of the class and lets one through when ast is null or when it is the same object as ast. So null stands for "no name given, take them all", and that meaning is only visible by reading two separate places together.

I want that decision made once, as a list of the stereotypes to update. With no name, the list is the class's own stereotype collection, cast to ArrayList just as the loop does today. With a name, it is a list holding the one stereotype that was found. The loop then has no condition at all, and its body moves one level to the left.

I considered keeping the loop and only renaming ast, or adding a comment about the null. That would document the awkwardness without removing it: the loop would still search for something that has already been found. I also considered splitting the work into one method for a single stereotype and another for all of them, but both would have to share the transaction and the statement, which creates more structure than the problem deserves. A selected list feeds the one existing loop.

The checks have a smaller repetition. Each of them wraps a translated text in String.Format and then in a new AlfaSolutionException. I put the formatting and construction into CreateCheckError, which returns the exception, and keep the throw keyword at each check. That way the compiler still sees that the path ends there, and the exception is still thrown from the place that detected the problem. A helper that threw by itself would hide that from both the compiler and the reader.

I deliberately leave the Tr.Translate and SolTr.Translate calls where the literal texts are. Passing an untranslated text into a helper and translating it there would be shorter still, but translation texts are probably easier to find, by people or by tools, when the literal sits directly inside the translate call. The helpers therefore receive a format that is already translated.

This has one small consequence for the argument logging. Today the log format is translated only when the argument is non-empty; with ReadLoggedArgument it is translated before the emptiness test. The line is still written only for a non-empty value, so the log is the same, and the cost is one extra text lookup for an omitted argument. The order also holds: className is read and logged before stereotype is read.

Take a call with className "Application" and stereotype "Server", on a class with three stereotypes, where Server has the prefix SRV. With untranslated texts, the present code logs "Specified Class: Application." and "Specified Stereotype: Server", finds Server, then visits all three stereotypes and skips two. The one statement it runs sets ID to CONCAT('SRV-', ALFA_INSTID) for rows whose stereotype column equals N'Server'. The new code logs the same two lines, selects a list with one element, and runs that same statement without visiting the other two.

Now leave the stereotype argument empty. The present code writes only the class line, keeps ast null, and every one of the three stereotypes passes the filter. The new code also writes only the class line, and the selection returns the class's collection, so three statements run in the same order. A stereotype whose own IDPrefix is empty still falls back to the class prefix, because that expression does not change.

For a name that does not exist, say "Foo", the lookup yields null in both versions and the error reads "The stereotype 'Foo' was not found for the class 'Application'." The selection happens before StartTransaction, where the lookup sits today, so a wrong name still opens no transaction. For the formatting itself, a null class name passed to CreateCheckError becomes a single null argument and not a null array, because its declared type is String; it is rendered as empty text, as it is now.

One assumption is worth checking. The present filter compares the found stereotype with the members of the collection, while the new list trusts the result of Find directly. Those agree as long as Find returns a member of that same collection, which is what a lookup on srcClass.Stereotypes should probably do. If it ever returned a separate object, the present loop would silently update nothing and the new one would update the rows of the stereotype that was asked for.

Nothing outside the class has to move. The standard jobs create this class with its default constructor and call Execute with the remote call, and both public Execute methods keep their signatures. The new helpers are private, so they add nothing that a caller could come to rely on. The statement text, the DBMS execution type and the use of ExecuteCommandSql also stay, so stored IDs get the same form as before.

A test should pin down the selection above all: a named stereotype produces exactly one statement, an empty or null name produces one per stereotype in collection order, and an unknown name raises AlfaSolutionException with the text above before any transaction starts. It should compare the full SQL for a stereotype with its own prefix and for one that uses the class prefix. On the remote side, it is enough to check that a non-empty argument is logged once and an empty one not at all.

@@ -22,20 +22,8 @@
 				base.StartLog();
 				StartHartbeat(Tr.Translate("Process is working..."));
 
-				String info = "";
-				String clsName = arguments["className"];
-				if (!String.IsNullOrEmpty(clsName))
-				{					
-					info = String.Format(Tr.Translate("Specified Class: {0}."), clsName);
-					WriteInfo(info);					
-				}
-				
-				String stereotypeName = arguments["stereotype"];
-				if (!String.IsNullOrEmpty(stereotypeName))
-				{
-					info = String.Format(Tr.Translate("Specified Stereotype: {0}"), stereotypeName); ;
-					WriteInfo(info);
-				}
+				String clsName = ReadLoggedArgument("className", Tr.Translate("Specified Class: {0}."));
+				String stereotypeName = ReadLoggedArgument("stereotype", Tr.Translate("Specified Stereotype: {0}"));
 				
 				// CORE-EXECUTION / PARAMETERS
 				Execute(clsName, stereotypeName);
@@ -55,6 +43,41 @@
 		}
 
 
+		// Reads a call argument and, when it is not empty, writes it to the job log in the
+		// given (already translated) format.
+		private String ReadLoggedArgument(String aName, String aLogFormat)
+		{
+			String argumentValue = arguments[aName];
+			if (!String.IsNullOrEmpty(argumentValue))
+			{
+				WriteInfo(String.Format(aLogFormat, argumentValue));
+			}
+			return argumentValue;
+		}
+
+		// Builds the exception for a failed check from an already translated format.
+		private static AlfaSolutionException CreateCheckError(String aFormat, params object[] someValues)
+		{
+			return new AlfaSolutionException(String.Format(aFormat, someValues));
+		}
+
+		// Returns the stereotypes to update: all of the class if no name is given, otherwise
+		// only the named one. Throws if the named stereotype does not exist.
+		private ArrayList SelectStereotypes(AlfaClass aClass, String aClassName, String aStereotypeName)
+		{
+			if (String.IsNullOrEmpty(aStereotypeName))
+			{
+				return (ArrayList) aClass.Stereotypes;
+			}
+
+			AlfaStereotype namedStereotype = aClass.Stereotypes.Find(aStereotypeName);
+			if (namedStereotype == null)
+			{
+				throw CreateCheckError(SolTr.Translate("The stereotype '{0}' was not found for the class '{1}'."), aStereotypeName, aClassName);
+			}
+			return new ArrayList { namedStereotype };
+		}
+
 		/// <summary>
 		/// Entry point - Set Stereotype ID in objects.
 		/// If only the class is specified, all its stereotypes are updated, each with its own ID-Prefix or, if empty, the class's ID-Prefix.
@@ -72,51 +95,40 @@
 			AlfaClass srcClass = (ms).FindClassByName(aClassName);
 			if (srcClass == null)
 			{
-				throw new AlfaSolutionException(String.Format(SolTr.Translate("The specified class '{0}' was not found."), aClassName));
+				throw CreateCheckError(SolTr.Translate("The specified class '{0}' was not found."), aClassName);
 			}
 		
 			if (!srcClass.HasStereotypes)
 			{
-				throw new AlfaSolutionException(String.Format(SolTr.Translate("The specified class '{0}' does not contain stereotypes."), aClassName));
+				throw CreateCheckError(SolTr.Translate("The specified class '{0}' does not contain stereotypes."), aClassName);
 			}
 
 			AlfaProperty prop = srcClass.GetProperty("Stereotype");
 			if (prop == null)
 			{
-				throw new AlfaSolutionException(String.Format(SolTr.Translate("The property 'Stereotype' not found in the specified class '{0}'."), aClassName));
+				throw CreateCheckError(SolTr.Translate("The property 'Stereotype' not found in the specified class '{0}'."), aClassName);
 			}
 
-			AlfaStereotype ast = null;
-			if (!string.IsNullOrEmpty(aStereotypeName))
-			{
-				ast = srcClass.Stereotypes.Find(aStereotypeName);
-				if (ast == null)
-				{
-					throw new AlfaSolutionException(String.Format(SolTr.Translate("The stereotype '{0}' was not found for the class '{1}'."), aStereotypeName, aClassName));
-				}
-			}
+			ArrayList selectedStereotypes = SelectStereotypes(srcClass, aClassName, aStereotypeName);
 
 
 			bool bSuccess = false;
 			Cntx.StartTransaction();
 			try 
 			{				
-				foreach(AlfaStereotype finalStereotype in (ArrayList) srcClass.Stereotypes)
+				foreach(AlfaStereotype finalStereotype in selectedStereotypes)
 				{					
-					if (ast == null || finalStereotype == ast)
-					{
-						// A stereotype's own ID prefix is used when non-empty; otherwise the class
-						// prefix is used.
-						string newPrefix = !string.IsNullOrEmpty(finalStereotype.IDPrefix) ? finalStereotype.IDPrefix : srcClass.IDPrefix;
+					// A stereotype's own ID prefix is used when non-empty; otherwise the class
+					// prefix is used.
+					string newPrefix = !string.IsNullOrEmpty(finalStereotype.IDPrefix) ? finalStereotype.IDPrefix : srcClass.IDPrefix;
 
-						// Single quotes in the prefix and the stereotype name are doubled inside
-						// the SQL literals. Example: prefix APP and ALFA_INSTID 42 give ID APP-42
-						// on rows whose Stereotype column holds that stereotype's name.
-						String sql = $"UPDATE {srcClass.DBTableName} SET ID = CONCAT('{newPrefix?.Replace("'", "''")}-', ALFA_INSTID) WHERE {srcClass.DBFieldName(prop)} = N'{finalStereotype.Name?.Replace("'", "''")}'";
-						AlfaNativeSql drabedex = new AlfaNativeSql(sql);
-						drabedex.ExecutionType = AQLExecutionType.DBMS;
-						Cntx.ModelSource.ExecuteCommandSql(drabedex);
-					}
+					// Single quotes in the prefix and the stereotype name are doubled inside
+					// the SQL literals. Example: prefix APP and ALFA_INSTID 42 give ID APP-42
+					// on rows whose Stereotype column holds that stereotype's name.
+					String sql = $"UPDATE {srcClass.DBTableName} SET ID = CONCAT('{newPrefix?.Replace("'", "''")}-', ALFA_INSTID) WHERE {srcClass.DBFieldName(prop)} = N'{finalStereotype.Name?.Replace("'", "''")}'";
+					AlfaNativeSql drabedex = new AlfaNativeSql(sql);
+					drabedex.ExecutionType = AQLExecutionType.DBMS;
+					Cntx.ModelSource.ExecuteCommandSql(drabedex);
 				}
 				// Set only after every UPDATE has run, so EndTransaction receives false if any of
 				// them throws.
